When a cell is collected on its last stage, the hidden view beneath it is made visible at once, even though the collect carries a delay. With a staggered collect the hidden item can therefore appear while its cell is still waiting its turn. The reveal should happen when the delay runs out. It must never be lost or come late: if the cell is hidden, moved, teleported, set up again, has its stage hidden or finishes collecting first, the hidden item should appear right then. A collect with no delay, or one that is not carried out, should reveal immediately as today.

OnCollectCmd receives a delay and a waiting time, and it hands both to the Match3Beh helper. The hidden view gets neither. When Health is 1 and HiddenView is set, the present code calls MakeVisible in the same call and then clears the property. The helper is only told about the delay afterwards, so the two halves of one collect run on different clocks.

Take a cell with Health 1, Scores 10 and a hidden view, collected with a delay of 0.4. Today MakeVisible runs immediately, and the helper then receives 0.4 as its delay. For those 0.4 seconds the hidden item is already visible although its cell probably has not begun its collect. With the new code the call returns with HiddenView already null, the view is held in _revealView, and MakeVisible runs when the 0.4 seconds are over, unless something uncovers the item earlier.

The second input worth tracing is Health 1, Scores 0 and the same 0.4 delay. The present code reveals the view and then skips the helper, because its condition needs Scores above zero. There is no collect for the reveal to keep step with, so waiting would be pointless. I compute that condition once as collects and pass either the delay or zero to the scheduling method. Zero means the reveal still happens inside the call, just as it does now.

The file already imports DG.Tweening, so DOVirtual.DelayedCall is the natural timer. A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated. Hiding a cell may well do that, and the reveal would then vanish silently. I pass false for the ignoreTimeScale argument so that the wait slows down and pauses with the game. The helper's animation probably follows scaled time as well, and that is worth confirming.

Another option is to pass the hidden view into Match3Beh and let it reveal at the right moment. That would change the helper's interface for something that belongs to the cell, and the helper is never given the collect command when Scores is 0. Keeping the wait in the view leaves both the helper call and the signature of OnCollectCmd as they are.

Ownership of the view during the wait needs care. Today HiddenView is null as soon as the command returns, and a caller may depend on that. I keep it so by moving the reference into a private field when the reveal is scheduled. This also makes a repeated collect harmless: if a second command arrives while Health is still 1, HiddenView is null, so nothing is scheduled again and the first wait is not restarted. The comment on the property says that a waiting view is no longer reported there.

A delay brings a risk the present code does not have, namely that something happens to the cell before the time is up. I want one rule for all such cases: as soon as the cell stops covering the item, the item appears. The alternative is to cancel the wait, but the present code guarantees that a last-stage collect always reveals its view, and cancelling would break that in exactly the cases that are hard to notice. FinishReveal therefore stops the timer and reveals whatever is pending, and does nothing when nothing is pending.

That rule decides where it is called. Setting Visible to false takes the cell off the board, so the setter finishes the reveal, while setting it to true leaves a wait alone. Match3Storage sets Visible to true on a clone, and that path gains no new effect. DoMoveCmd and DoTeleportCmd carry the cell away from the spot, so they finish the reveal before commanding the helper. HideStage removes the current stage's picture, which uncovers the item just as surely. OnCollectComplete, whose body is empty today, becomes the last safeguard when the collect ends before the timer does.

Setup needs the same call, and it comes first in the method, before the new model is stored. A cell view that is set up again must not carry a timer over from its former use, because that timer would fire in the middle of a new board. Normally the view has probably been hidden before reuse, so nothing is pending by then. If it has not, revealing is closer to present behaviour than dropping the view, since the old code would have shown it already.

The timer callback needs its own small method. When the call fires, OnRevealTime clears the tween reference first and then finishes the reveal, so FinishReveal does not kill a tween that is in the middle of completing. Clearing it also matters because DOTween can recycle finished tweens, and an old reference could later point at someone else's. FinishReveal likewise takes the view out of its field before calling MakeVisible, so a call that leads back into the cell cannot reveal twice.

Destruction is the remaining lifetime question. If the scene goes away during the wait, the hidden view may be destroyed before the timer fires. FinishReveal compares the view with null before using it, and assuming M3HiddenView is a Unity component, as its name suggests, that comparison also covers destroyed objects. If only the cell is destroyed, the callback touches nothing but its plain fields and the item still appears. I do not add an OnDestroy method, because the base class may have one of its own that mine would hide.

Two things about callers still need checking. If the helper calls HideStage before its delay has passed, the reveal comes at that point too, which is consistent because the picture is gone, but then the wait is shorter than the delay. And if a board teardown hides the hidden views before the cells, finishing a pending reveal could show one again, so the order there should be cells first.

A test should pin down the timing and the guarantee. With Health 1, Scores 10 and a delay of 0.4, the view stays hidden after the call, HiddenView reads null, and the view is visible once the time has passed. With a delay of 0, or with Scores 0, it is visible on return. With Health 2 nothing is revealed and HiddenView keeps its value. Then, for each of the early endings, a pending view should appear immediately and MakeVisible should run exactly once, even after the original delay has gone by.

@@ -1,7 +1,8 @@
 /*
  * Cell view that takes its health from an M3Cell model, can build a TilesMap from the field's
  * place data, and forwards collect, move and teleport commands to a Match3Beh helper. A hidden
- * view attached to the cell is revealed when the cell is collected on its last stage.
+ * view attached to the cell is revealed when the cell is collected on its last stage: once the
+ * delay of that collect has run out, or earlier if the cell stops covering it before that.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private M3Cell _cell;
 	private TilesMap _tiles;
 	private readonly Match3Beh _beh = new Match3Beh();
+	// Hidden view taken from HiddenView by a collect and still waiting for its delay, with the
+	// timer that will reveal it.
+	private M3HiddenView _revealView;
+	private Tween _revealTween;
 
 	// engine
 	protected override void OnAwake() {
@@ -31,12 +36,19 @@
 			if (_tiles != null) {
 				_tiles.Hide();
 			}
+			// A cell that is not shown covers nothing, so a waiting reveal is due now.
+			if (!value) {
+				FinishReveal();
+			}
 		}
 	}
 	public int Hidden {
 		get; private set;
 	}
 	public void Setup(M3Cell chip, int hidden) {
+		// A reveal from the former use of this view must not fire later on the new board.
+		FinishReveal();
+
 		_cell = chip;
 		SetHealth(_cell.Health);
 		Hidden = hidden;
@@ -87,18 +99,20 @@
 	public float BusyTime {
 		get { return _beh.BusyTime; }
 	}
+	// Null from the moment the last stage is collected, even while the reveal is still waiting.
 	public M3HiddenView HiddenView { get; set; }
 
 	// cmd
 	public void OnCollectCmd(float delay, float waiting, int cell) {
-		// At health 1 this collect clears the last stage, so the hidden view is revealed once and
-		// then released.
+		var collects = Health > 0 && Scores > 0;
+
+		// At health 1 this collect clears the last stage, so the hidden view is released here and
+		// revealed once, in step with the collect. Without a collect there is nothing to wait for.
 		if (Health == 1 && HiddenView != null) {
-			HiddenView.MakeVisible();
-			HiddenView = null;
+			ScheduleReveal(collects ? delay : 0f);
 		}
 
-		if (Health > 0 && Scores > 0) {
+		if (collects) {
 			// The helper is bound to this view before each command.
 			_beh.Setup(this);
 			_beh.OnCollectCmd(cell, delay, waiting);
@@ -106,20 +120,65 @@
 	}
 
 	public override void OnCollectComplete(int cell) {
-		
+		// The collect may end before the timer does.
+		FinishReveal();
 	}
 
 	public void DoMoveCmd(Vector3[] path, float duration) {
+		// The cell leaves the spot it covered.
+		FinishReveal();
+
 		_beh.Setup(this);
 		_beh.DoMoveCmd(path, duration);
 	}
 
 	public void DoTeleportCmd(Vector3 path, float duration) {
+		// The cell leaves the spot it covered.
+		FinishReveal();
+
 		_beh.Setup(this);
 		_beh.DoTeleportCmd(path, duration);
 	}
 
 	public void HideStage() {
 		CurStage.Visible = false;
+		// Without its stage picture the cell no longer covers the hidden view.
+		FinishReveal();
+	}
+
+	// reveal
+	private void ScheduleReveal(float delay) {
+		// A view that still waits from an earlier collect is shown before its place is taken.
+		FinishReveal();
+
+		_revealView = HiddenView;
+		HiddenView = null;
+
+		if (delay <= 0f) {
+			FinishReveal();
+			return;
+		}
+		// Scaled time, so the wait pauses together with the game.
+		_revealTween = DOVirtual.DelayedCall(delay, OnRevealTime, false);
+	}
+
+	private void OnRevealTime() {
+		// The tween is completing by itself and must not be killed from its own callback.
+		_revealTween = null;
+		FinishReveal();
+	}
+
+	// Stops the timer and reveals the waiting view at once; does nothing when none is waiting.
+	private void FinishReveal() {
+		if (_revealTween != null) {
+			_revealTween.Kill();
+			_revealTween = null;
+		}
+
+		var view = _revealView;
+		_revealView = null;
+		if (view != null) {
+			view.MakeVisible();
+		}
 	}
 }
